UEinstellungenShop spells out the rules for turning settings rows into the group, key and value dictionary twice, once when reading a shop's settings and once when refreshing them after a write. The one-minute cache entry and the copy handed to callers are also each written out twice. A change to one place can easily miss the other, and the same shop would then show different settings depending on which path filled the cache. Each of these rules should exist once and be used by both paths. Results, cache lifetime and the public methods must stay as they are.

The class has two paths that end in the same cache, GetMappings and SetMappings. Each walks over a list of rows, builds a nested dictionary of group, key and value, and then puts that dictionary into uEinstellungenShopCache. The two loops differ only in names and in whether the value or the group is worked out first: one calls the group variable group and fills result, the other calls it label and fills mappings. Everything they decide is the same.

Those decisions matter. A null group becomes "Other". A value that HasContent rejects becomes an empty string. If a group and key turn up more than once, the first row wins. None of this is obvious from the type of the dictionary, so a maintainer who changes one loop has to know that the other exists. The comment "Same first-row-wins rule as in GetMappings" is a sign of that: it ties two copies together by hand.

The risk is concrete because both paths fill the same cache entry. If the fallback group were renamed in one loop only, a shop's settings would appear under one name after a plain read and under another after a save, switching back once the entry expired. Such a fault comes and goes with timing, which makes it hard to track down.

The shape of the branches adds to the noise. Each loop asks whether the group exists, then whether the key exists inside it, and calls Set with identical arguments in two places. There is really one question: is this group and key already present? If it is, the row is ignored; otherwise it is set. I can say that with one condition and one call.

I want a private helper that takes the dictionary and one row, which I call AddRowToMappings. It works out the value and the group in the same way as the read loop does now, returns early if the pair is present, and otherwise calls Set. The && keeps the inner lookup from running when the group is missing, so mappings[group] is never asked for a group that does not exist.

The obvious alternative is a helper that takes the whole list and returns a finished dictionary. I decide against it for a reason in the read path. There the loop fills result directly, and an exception is caught below it, after which a copy of result is still returned. If the dictionary were built inside a helper and the fifth row failed, the four rows before it would be lost to the caller. Adding one row at a time to a dictionary that the caller owns keeps that partial result exactly as it is today.

Working per row also means that I do not need to name the type of the query result in a signature, and the queries that supply the rows stay where they are. Folding those in as well is tempting, but whether a missing or empty list should lead to a cache entry is a separate decision for each method, and I do not want to blur it in a clean-up that promises identical results.

Take the rows ("A", "k", "1"), ("A", "k", "2") and ("A", "m", null), in that order. Under the present read loop the first row finds no group "A" and sets k to "1". The second finds both the group and the key and is ignored. The third finds the group but not the key, and sets m to an empty string, assuming that HasContent reports no content for null. The result is A with k as "1" and m as "". In the new helper the first row fails the group test and is set, the second meets both tests and returns, and the third fails the key test and is set, so the outcome is the same.

For a row with a null group, key "x" and value "5", both versions give "Other" with x as "5". If another row really carries the group name "Other" and the key "x", it shares that slot and the earlier of the two wins, before and after. I keep the read loop's order of evaluation too, with the value first and then the group, so a row whose column cannot be read fails at the same point in GetMappings as now.

The cache write gets its own helper, CacheMappings. Today both paths check ContainsKey, call Remove, and then Add an entry whose LifeTime is one minute ahead. Remove on a dictionary does nothing when the key is absent, so the check is unnecessary. An entry written at 10:00:00 gets a LifeTime of 10:01:00 either way. With the helper the one-minute span stands in a single place, so the two paths cannot drift to different lifetimes.

I could shorten that further by assigning through the indexer, but that is not quite the same operation. The indexer keeps the key object already stored in the dictionary, while Remove followed by Add stores the shop instance that was just passed in. Since the cache is keyed by UShop and depends on its equality, I prefer to keep the existing behaviour and accept one more line. The helper takes no lock itself. Both calls already sit inside the locked region, and its comment states that the caller must hold the lock, so the remark above the field stays true.

The third repeated piece is the Convert expression that hands out a copy, used on a cache hit and again at the end of GetMappings. It protects the cache: the dictionary that was just read is itself the cached one, so returning it directly would let a caller change cached settings. That matters in practice, because the settings connector obtains a dictionary from GetMappings and passes one back to SetMappings, probably after changing it. Were the cached object shared, the comparison in SetMappings might find nothing to save. CopyMappings gives that rule a name and keeps the same expression.

Nothing outside the class has to change. The three helpers are private, and the signatures of GetMappings and SetMappings are untouched, so the callers that read shop settings or write them with and without deletion compile and behave as before. In SetMappings the local replacement of mappings also stays, so the caller's own dictionary is still left alone. The description at the top of the file gains a sentence saying that both methods share these helpers, because that is the first thing a maintainer should know before altering a rule.

A test should pin down the rules through the public methods, since the helpers are private. One case should load the three example rows through GetMappings and expect k as "1" and m as "". A second should call SetMappings on the same data without any differing value and then read again within a minute, expecting an equal dictionary from the refreshed entry. A third should alter an inner dictionary returned by GetMappings and check that the next read is unaffected. Such tests need a database or a substitute for the connector, and whether one is at hand still has to be checked.

@@ -4,7 +4,8 @@
  * the result in a static per-shop cache for one minute. SetMappings compares the current mappings
  * with the wanted ones, saves or deletes the differing rows, then re-reads the table and refreshes
  * the same cache entry. Both lock the shared cache dictionary; C# locks are re-entrant, so
- * SetMappings can call GetMappings while it holds the lock. DeleteDuplicates removes identical
+ * SetMappings can call GetMappings while it holds the lock. Both build the dictionary and fill the
+ * cache through the same private helpers. DeleteDuplicates removes identical
  * rows with one SQL statement.
  */
 using System;
@@ -107,6 +108,47 @@
         private static readonly Dictionary<UShop, UEinstellungenShopCache> uEinstellungenShopCache = new Dictionary<UShop, UEinstellungenShopCache>();
 
         /// <summary>
+        /// Adds one table row to the group → key → value dictionary; a row without a group is
+        /// filed under "Other".
+        /// </summary>
+        private static void AddRowToMappings(Dictionary<string, Dictionary<string, string>> mappings, UEinstellungenShop row)
+        {
+            // Values without content per HasContent(…, true) become empty strings, so callers
+            // never receive null values.
+            string value = (Draderel.Utils.TextUtils.HasContent(row.Value, true) ? row.Value : string.Empty);
+            string group = row.Group ?? "Other";
+
+            // When the same group and key occur in several rows, the first row returned keeps its
+            // value and later ones are ignored, e.g. rows ("A","k","1") then ("A","k","2") give
+            // A → k → "1".
+            if (mappings.ContainsKey(group) && mappings[group].ContainsKey(row.Key))
+            {
+                return;
+            }
+
+            mappings.Set(group, row.Key, value);
+        }
+
+        /// <summary>
+        /// Replaces the cache entry of the shop with the given mappings, valid for one minute. The
+        /// caller must hold the lock on the cache dictionary.
+        /// </summary>
+        private static void CacheMappings(UShop shop, Dictionary<string, Dictionary<string, string>> mappings)
+        {
+            uEinstellungenShopCache.Remove(shop);
+            uEinstellungenShopCache.Add(shop, new UEinstellungenShopCache() { LifeTime = DateTime.Now.AddMinutes(1), Mappings = mappings });
+        }
+
+        /// <summary>
+        /// Copies the mappings including the inner dictionaries, so that callers cannot change
+        /// cached settings.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> CopyMappings(Dictionary<string, Dictionary<string, string>> mappings)
+        {
+            return mappings.Convert(group => group, values => new Dictionary<string, string>(values));
+        }
+
+        /// <summary>
         /// Liest die Shopeinstellungen-Kategoriezuordnungen ein
         /// </summary>
         /// <param name="shop">Shopbezug</param>
@@ -138,7 +180,7 @@
                             if (cache != null && cache.LifeTime > DateTime.Now && cache.Mappings != null)
                             {
                                 //Einstellungen aktuell aus dem cache holen
-                                return cache.Mappings.Convert(group => group, values => new Dictionary<string, string>(values));
+                                return CopyMappings(cache.Mappings);
                             }
 
                             //Einstellungen werden neu geholt
@@ -162,36 +204,12 @@
 
                         foreach (var item in list)
                         {
-                            // Values without content per HasContent(…, true) become empty strings,
-                            // so callers never receive null values.
-                            string value = (Draderel.Utils.TextUtils.HasContent(item.Value, true) ? item.Value : string.Empty);
-                            string group = item.Group ?? "Other";
-
-                            //Daten in lokale Liste schreiben
-                            if (result.ContainsKey(group))
-                            {
-                                // When the same group and key occur in several rows, the first row
-                                // returned keeps its value and later ones are ignored, e.g. rows
-                                // ("A","k","1") then ("A","k","2") give A → k → "1".
-                                if (!result[group].ContainsKey(item.Key))
-                                {
-                                    result.Set(group, item.Key, value);
-                                }
-                            }
-                            else
-                            {
-                                result.Set(group, item.Key, value);
-                            }
+                            AddRowToMappings(result, item);
                         }
 
-                        //Cache setzen
-                        if (uEinstellungenShopCache.ContainsKey(shop))
-                        {
-                            uEinstellungenShopCache.Remove(shop);
-                        }
                         // Callers get a copy of the cached dictionary, so a change to it leaves
                         // the cached settings as they are.
-                        uEinstellungenShopCache.Add(shop, new UEinstellungenShopCache() { LifeTime = DateTime.Now.AddMinutes(1), Mappings = result });
+                        CacheMappings(shop, result);
                     }
                     catch (Exception ex)
                     {
@@ -210,7 +228,7 @@
 
             // After a database read the cache holds result itself, while the caller receives a
             // conversion with rebuilt inner dictionaries.
-            return result.Convert(group => group, values => new Dictionary<string, string>(values));
+            return CopyMappings(result);
         }
 
         /// <summary>
@@ -319,32 +337,12 @@
                             foreach (var item in list)
                             {
                                 //Shopeinstellungen-Zuordnung der Liste hinzufügen
-                                string label = item.Group ?? "Other";
-                                string value = (Draderel.Utils.TextUtils.HasContent(item.Value, true) ? item.Value : string.Empty);
-
-                                //Daten in lokale Liste schreiben
-                                if (mappings.ContainsKey(label))
-                                {
-                                    // Same first-row-wins rule as in GetMappings.
-                                    if (!mappings[label].ContainsKey(item.Key))
-                                    {
-                                        mappings.Set(label, item.Key, value);
-                                    }
-                                }
-                                else
-                                {
-                                    mappings.Set(label, item.Key, value);
-                                }
-                            }
-
-                            //Cache setzen
-                            if (uEinstellungenShopCache.ContainsKey(shop))
-                            {
-                                uEinstellungenShopCache.Remove(shop);
-                            }
+                                AddRowToMappings(mappings, item);
+                            }
+
                             // The freshly read dictionary is cached for one minute; nothing is
                             // returned to the caller.
-                            uEinstellungenShopCache.Add(shop, new UEinstellungenShopCache() { LifeTime = DateTime.Now.AddMinutes(1), Mappings = mappings });
+                            CacheMappings(shop, mappings);
                         }
                     }
                     catch (Exception ex)
